FitOnOsm always works out its tile bounds at zoom 16. That suits a single site, but points spread over a region give hundreds of tiles per side, and a caller can neither ask for a coarser map nor learn which zoom would keep the map to a reasonable size. Let callers choose the zoom for the bounds, and give them a way to find the most detailed zoom at which a set of points stays within a given number of tiles across and down. Callers that pass no zoom must keep today's bounds and console output.

FitOnOsm turns a set of points into the lowest and highest tile indices that cover them. It averages the longitudes and latitudes, takes each point's tile, moves that tile one to the east if the point lies on or east of the mean longitude and one to the south if it lies south of the mean latitude, and then returns the extremes. The zoom is the literal 16 in every call inside the loop, and a comment says outright that tiles are computed at zoom 16 only.

The number of tiles at a fixed zoom grows with the distance between the points. Take two points on the equator at longitudes 4 and 6. With the usual web-map numbering they fall in columns 33496 and 33860 at zoom 16, and the eastern one is moved to 33861. The present result is (33496, 33861, 32768, 32768), a spread of 365 columns. Nobody wants to fetch or stitch that for an overview, and the signature offers no way to ask for anything else.

The first half of the answer is a zoom parameter on FitOnOsm that defaults to 16. The tile helpers it calls already take a zoom, so the value only has to be passed through. Call sites that write FitOnOsm() still compile and get the same numbers. Adding an optional parameter does change the compiled signature, so assemblies that call this method have to be rebuilt together with it, which is probably what happens anyway in a shared project.

A parameter alone leaves each caller to guess the right value. The second half is therefore GetZoomToFitOnOsm, which takes a limit for each direction and returns the most detailed zoom that respects both. I start at the highest allowed zoom and step down until the spread fits. Deriving the zoom from a logarithm of the extent looks shorter, but tile boundaries and the one-tile shift make such a formula off by one in places, and at most thirty cheap passes over the points are nothing to worry about.

The search has to judge exactly the bounds that FitOnOsm would return, otherwise a caller could get a zoom that turns out one tile too large. That is why the shift toward east and south moves into a private helper, GetFittedTile, which both methods use. Calling FitOnOsm from the search would also guarantee agreement, but FitOnOsm writes a console line for every point, and the search would repeat those lines for each zoom it tries. The helper is silent, and the console line stays in FitOnOsm with its text unchanged.

What counts as a number of tiles needs care. Because an eastern point is already moved one column on, the maximum index marks the far edge of the last tile whenever the longitudes differ, and the same goes for rows when the latitudes differ. So the spread is the maximum minus the minimum, without adding one. I state this in the documentation comment, because someone who loops over both ends inclusively handles one more index than the limit suggests.

With limits of 4 by 4, the two points above give columns 523 and 530 at zoom 10, a spread of 7, which is too wide. At zoom 9 the columns are 261 and 265, a spread of 4, so the search returns 9. Calling FitOnOsm with that value then gives (261, 265, 256, 256). Without an argument it still gives the zoom 16 result from before.

A closer pair shows that the limit really steers the outcome. Points on the equator at longitudes 5.10 and 5.12 give columns 33696 and 33701 at zoom 16, a spread of 5. With a limit of 3 in each direction the search stops at zoom 15, where the columns are 16848 and 16851. With a limit of 5 it stays at 16. Neither pair has any spread in rows, because both points share a latitude and neither lies south of the mean.

A single point is the smallest case. It equals its own mean, so its column moves by one and its row does not, and both spreads are 0. The search then returns the highest zoom it was allowed to use, which is 16 unless the caller says otherwise. An empty sequence throws from Average, exactly as FitOnOsm does today, and I see no sensible zoom to return for no points, so I leave that alone.

At the other end, zoom 0 is the coarsest map there is, so the search returns 0 when nothing more detailed fits, even if the limits are not met there, which can happen with a point at longitude 180. A limit below one tile makes no sense and throws ArgumentOutOfRangeException. The highest zoom must lie between 0 and 30, because beyond that tile numbers no longer fit an int reliably, and overflowing values could collapse together and look like a perfect fit. FitOnOsm itself does not check its zoom, since a caller who names one has made a deliberate choice.

The comments that mention zoom 16 have to follow, since they become false once the zoom varies. The explanation of the shift belongs beside the code in the helper. Whatever draws the map from these bounds probably assumes zoom 16 as well, so before any caller passes another zoom, it still has to be checked that the same value reaches the drawing side.

Tests should pin the default first: FitOnOsm() and FitOnOsm(16) must agree on the longitude 4 and 6 pair and give the present numbers. Then come the search results of 9 for that pair with limits of 4, and 15 for the closer pair with limits of 3, each followed by FitOnOsm at the returned zoom to confirm that the spread stays within the limit. A pair that differs in latitude should show that the row limit counts on its own. A single point and the rejected arguments complete the set.

@@ -31,6 +31,11 @@
     public static class DbCoordsEnumerableExtensions
     {
         /// <summary>
+        /// Zoom level used to fit points on the map when the caller does not choose one.
+        /// </summary>
+        private const int DefaultFitZoom = 16;
+
+        /// <summary>
         /// The ray runs toward higher latitude. The first edge checked is the closing edge from the
         /// last vertex back to the first, so the input need not repeat its first point. An empty
         /// sequence returns false.
@@ -157,10 +162,12 @@
             };
         }
 
-        // Get the max X and Y tile coordinates that contain all DbCoords inside the collection
-
-        // If (OR ONLY) a tile contains only 1 point, increase the tile by 1, to make sure that all points are inside the returned dimensions
-        public static (int minX, int maxX, int minY, int maxY) FitOnOsm(this IEnumerable<DbCoords> vertices)
+        /// <summary>
+        /// Gets the min and max X and Y tile coordinates that contain all DbCoords inside the
+        /// collection, at the given zoom. Tiles on the east and south side are increased by 1, to
+        /// make sure that all points are inside the returned dimensions.
+        /// </summary>
+        public static (int minX, int maxX, int minY, int maxY) FitOnOsm(this IEnumerable<DbCoords> vertices, int zoom = DefaultFitZoom)
         {
             // Calculate the average longitude and latitude.
             // Used to see if a tile should be increased by 1
@@ -168,42 +175,86 @@
             // Average throws on an empty sequence, so callers must pass at least one point.
             decimal latCentre = vertices.Average(x => x.Latitude);
 
-            // List of tile coordinates at zoom level 16 used to help figure out the bounding tiles
+            // List of tile coordinates at the requested zoom used to help figure out the bounding tiles
             List<DbCoords> tileCorners = new List<DbCoords>();
-            // Tiles are computed at zoom 16 only.
+            // Tile indices only have meaning together with the zoom they were computed at.
             List<int> xTiles = new List<int>();
             List<int> yTiles = new List<int>();
 
             
+            foreach (DbCoords c in vertices)
+            {
+                (int x, int y) coord = GetFittedTile(c, longCentre, latCentre, zoom);
+                xTiles.Add(coord.x);
+                yTiles.Add(coord.y);
+                Console.WriteLine($"Tile: {coord.x},{coord.y} for {c} into {coord.calculateCoordinates(zoom)?.ToString()}");
+
+                tileCorners.Add((coord.calculateCoordinates(zoom)));
+            }
+
+            // The bounds are taken over the adjusted tile indices, not the raw ones.
+            return(xTiles.Min(), xTiles.Max(), yTiles.Min(), yTiles.Max());
+        }
+
+        /// <summary>
+        /// Returns the most detailed zoom, at most maxZoom, at which the bounds from FitOnOsm span
+        /// no more than the given number of tiles. The span is the maximum index minus the minimum,
+        /// because the maximum already marks the far edge of the last tile. Returns 0 when no more
+        /// detailed zoom fits.
+        /// </summary>
+        public static int GetZoomToFitOnOsm(this IEnumerable<DbCoords> vertices, int maxTilesX, int maxTilesY, int maxZoom = DefaultFitZoom)
+        {
+            if (maxTilesX < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxTilesX), "At least one tile is needed.");
+            if (maxTilesY < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxTilesY), "At least one tile is needed.");
+            // Above zoom 30 the tile numbers no longer fit reliably in an int.
+            if (maxZoom < 0 || maxZoom > 30)
+                throw new ArgumentOutOfRangeException(nameof(maxZoom), "The zoom must be between 0 and 30.");
+
+            List<DbCoords> points = vertices.ToList();
+            decimal longCentre = points.Average(x => x.Longitude);
+            decimal latCentre = points.Average(x => x.Latitude);
+
+            for (int zoom = maxZoom; zoom > 0; zoom--)
+            {
+                List<(int x, int y)> tiles = points.Select(p => GetFittedTile(p, longCentre, latCentre, zoom)).ToList();
+
+                if (tiles.Max(t => t.x) - tiles.Min(t => t.x) <= maxTilesX &&
+                    tiles.Max(t => t.y) - tiles.Min(t => t.y) <= maxTilesY)
+                {
+                    return zoom;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts degrees to radians; for example, 180 gives π.
+        /// </summary>
+        private static double ConvertToRadian(decimal input)
+        {
+            return (double)input * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// Gets the tile that one point adds to the bounds. FitOnOsm and GetZoomToFitOnOsm share
+        /// this, so that both work with the same bounds.
+        /// </summary>
+        private static (int x, int y) GetFittedTile(DbCoords coord, decimal longCentre, decimal latCentre, int zoom)
+        {
+            (int x, int y) tile = coord.calculateTileCoordinates(zoom);
+
             // Points on or east of the mean longitude add one to x, and points south of the mean
             // latitude add one to y. This lets the maximum bounds reach one tile past the east or
             // south side of those points.
-            foreach (DbCoords c in vertices)
-            {
-                (int x, int y)coord = c.calculateTileCoordinates(16);
-
-                // Tile containing 1 point won't be calulated, so make it bigger than the tile it's currently resting on.
-                if(longCentre <= c.Longitude)
-                    coord.x++;
-                if(latCentre > c.Latitude)
-                    coord.y++;
-                xTiles.Add(coord.x);
-                yTiles.Add(coord.y);
-                Console.WriteLine($"Tile: {coord.x},{coord.y} for {c} into {coord.calculateCoordinates(16)?.ToString()}");
-
-                tileCorners.Add((coord.calculateCoordinates(16)));
-            }
-
-            // The bounds are taken over the adjusted tile indices, not the raw ones.
-            return(xTiles.Min(), xTiles.Max(), yTiles.Min(), yTiles.Max());
-        }
-
-        /// <summary>
-        /// Converts degrees to radians; for example, 180 gives π.
-        /// </summary>
-        private static double ConvertToRadian(decimal input)
-        {
-            return (double)input * Math.PI / 180;
+            if (longCentre <= coord.Longitude)
+                tile.x++;
+            if (latCentre > coord.Latitude)
+                tile.y++;
+
+            return tile;
         }
     }
 
